With the Filled style, each LED segment of the spiral is drawn as a four-cornered shape with straight inner and outer edges. That looks fine for narrow segments, but when only a few segments cover a wide angle the straight edges cut visibly inside the circle they should follow, and the ring looks like a coarse polygon. Please add an opt-in setting, available in the designer and off by default, that makes the inner and outer edges of filled segments follow the curve. Existing forms must keep drawing exactly as they do now until someone turns it on.

A Filled draw places its corners at `innerRadius` and at `outerRadius`, which is `innerRadius + Width`, for the start and end angles only. The buffer comment says `m_PointArray` holds exactly four corners, and the corner comment gives the order as inner-start, inner-end, outer-end, outer-start. Nothing between the two angles is sampled, so both long edges are chords. The error of a chord grows with the radius and quickly with the angle it spans, so a spiral with many small segments hides it and one with a few broad segments does not.

Take a centre of (100, 100), an inner radius of 40, a `Width` of 8 and angles of 0 and 90 degrees. The corners come out at about (140, 100), (100, 140), (100, 148) and (148, 100). Halfway along, the outer edge passes through (124, 124), which is only about 33.9 pixels from the centre. It should be 48 pixels away there, and it is even closer in than the inner radius of 40. The segment is a slanted bar, not a piece of a ring.

I want this behind a new boolean property, `CurvedEdges`, which is false unless set. Turning the curve on for everyone would alter how existing forms render, and some people may like the faceted look. The other style is probably no substitute, because it draws a gradient and not a flat fill. The four-corner calculation stays as it is for the default case, so that path keeps its coordinates to the pixel. I prefer that to folding both shapes into one loop, where interpolating up to the end angle could move a truncated corner by a pixel.

For the curved shape I keep using `FillPolygon` with integer points, sampled along both arcs. A `GraphicsPath` with two arcs would be the other natural route, but I would have to check that the graphics object in `PaintArgs` can fill a path, whereas filling a polygon is what the control already relies on. The points run along the inner arc from start to end and back along the outer arc from end to start. That is the same order as the four corners, so the outline does not cross itself.

The number of steps comes from the span, with no step wider than 5 degrees. The gap between a chord and its arc is the radius times one minus the cosine of half the step. At 5 degrees and a radius of 48 that is about 0.05 pixels, and it stays just under one pixel even at a radius of 1000. In the 90 degree example this gives 18 steps and 38 points. The tenth sample sits at 45 degrees and lands at (128, 128) on the inner edge and (133, 133) on the outer, where the ring really is.

Narrow spans need little. A segment from 0 to 4 degrees gives one step and four points, so the setting makes no practical difference there. The step count uses the absolute span while the interpolation keeps its sign, so an end angle below the start angle works as well. Equal angles still give one step, which avoids a division by zero. An inner radius of zero collapses the inner points onto the centre and leaves a pie slice.

The point count varies with the span, so the curved path cannot share `m_PointArray` and allocates its own array for each segment. That is a modest cost, paid only by those who opt in. The comment on the shared buffer has to say that it serves straight-edged draws only. For the designer I use a `DefaultValue(false)` attribute, which covers both skipping the value on save and resetting it. The existing settings probably get their defaults from the owning control, and this way it needs no matching change. The setter raises `DoPropertyChange` only on a real change, as `Style` does.

A test should pin that, with the property left alone, the 90 degree example still fills the same four points. With it set, there should be 38 points, with the middle samples at the coordinates above. A reversed pair of angles should cover the same area, a 4 degree span should produce four points, and an inactive segment should still get its color from `GetStateColor`. It is also worth checking that assigning the same value twice notifies only once.

@@ -31,9 +31,14 @@
         private int m_Width;
         private bool m_ShowOffSegments;
         private SegmentsLedStyle m_Style;
-        /// <summary>
-        /// Holds exactly four corners, refilled on every Filled draw, so one instance must not be
-        /// drawn from two threads at once.
+        private bool m_CurvedEdges;
+        /// <summary>
+        /// Widest angle, in degrees, that one straight piece of a curved edge may span.
+        /// </summary>
+        private const float MaxCurveStep = 5f;
+        /// <summary>
+        /// Holds exactly four corners, refilled on every straight-edged Filled draw, so one instance
+        /// must not be drawn from two threads at once.
         /// </summary>
         private System.Drawing.Point[] m_PointArray;//Used to avoid excessive object creation.
         #endregion
@@ -408,6 +413,32 @@
 		}
 
 
+        /// <summary>
+        /// <para> </para>
+        /// <para>Specifies if the inner and outer edges of Filled segments follow the curve.</para>
+        /// <para> </para>
+        /// </summary>
+        [System.ComponentModel.RefreshProperties(RefreshProperties.All)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Specifies if the inner and outer edges of Filled segments follow the curve.")]
+		public bool CurvedEdges
+		{
+			get
+			{
+				return m_CurvedEdges;
+			}
+			set
+			{
+				// The DefaultValue attribute handles serialize and reset for this property.
+				if (CurvedEdges != value)
+				{
+				    m_CurvedEdges = value;
+				    DoPropertyChange(this, "CurvedEdges");
+				}
+			}
+		}
+
+
 		#endregion
 
 		#region Public Methods
@@ -431,6 +462,25 @@
             }
             return iColors.ToOffColor(color);
         }
+
+		/// <summary>
+		/// Fills one segment whose inner and outer edges follow the curve (angles in degrees).
+		/// </summary>
+		private void FillCurvedSegment(PaintArgs p, float angle1, float angle2, int innerRadius, int outerRadius, System.Drawing.Color color)
+		{
+			int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(angle2 - angle1) / MaxCurveStep));
+			System.Drawing.Point[] points = new System.Drawing.Point[(steps + 1) * 2];
+
+			// The inner edge runs from start to end and the outer edge back from end to start, so
+			// the outline does not cross itself.
+			for (int i = 0; i <= steps; i++)
+			{
+				double angle = Math2.Radians(angle1 + (angle2 - angle1) * i / steps);
+				points[i] = new System.Drawing.Point((int)(p.CenterX + (Math.Cos(angle) * innerRadius)), (int)(p.CenterY + (Math.Sin(angle) * innerRadius)));
+				points[points.Length - 1 - i] = new System.Drawing.Point((int)(p.CenterX + (Math.Cos(angle) * outerRadius)), (int)(p.CenterY + (Math.Sin(angle) * outerRadius)));
+			}
+			p.Graphics.FillPolygon(p.Graphics.Brush(color), points);
+		}
 
 		/// <summary>
 		///  draws one segment based on angle1 and angle2 (in degrees).
@@ -461,6 +511,11 @@
                 // Outer radius. For example, an inner radius of 40 with a Width of 8 places the
                 // outer corners at a radius of 48.
                 int outerRadius = innerRadius + Width;
+                if (CurvedEdges)
+                {
+                    FillCurvedSegment(p, angle1, angle2, innerRadius, outerRadius, GetStateColor(color, active));
+                    return;
+                }
                 //Set the point array details (avoid excessive object creation).
 				m_PointArray[0] = new System.Drawing.Point((int)(p.CenterX + (Math.Cos(startAngle) * innerRadius)), (int)(p.CenterY + (Math.Sin(startAngle) * innerRadius)));
 				// Corners go in order inner-start, inner-end, outer-end, outer-start, so the edges
